Moving through the mosaic list makes the desktop manager stutter. Every selection change queues an update that freezes the UI thread for a tenth of a second. Every tile click queues another update of its own. A quick burst of clicks or arrow-key presses therefore queues several updates and stalls the window for each one. The result is the same either way, because only the last selection counts.

Selecting a tile should feel immediate. Events that arrive before the pending update runs should share a single update of the selected mosaic, and the latest event should still win.

Today both MosaicView_SelectionChanged and MosaicButton_Click call Application.Current.Dispatcher.BeginInvoke at DispatcherPriority.Render with a fresh lambda. Each lambda assigns SelectedMosaic on the ControlMosaicViewModel held as DataContext.

The selection lambda reads (sender as ListBox).SelectedItem when it runs. It then calls System.Threading.Thread.Sleep(100). The click lambda reads the objectSelected field when it runs. Every selection change or tile click therefore becomes its own dispatcher operation, and one of the two kinds blocks the dispatcher thread for 100 milliseconds.

The sleep is the worst part of this path. These operations run on the UI dispatcher, so the sleep freezes rendering and input for the whole window. Render priority sits above input priority, so the queued operation runs before the next key press is handled. Holding an arrow key in the ListBox therefore pays the 100 ms stall on every step, and scrolling through the list visibly crawls.

The sleep serves no purpose I can find in these lines. SelectedMosaic has already been assigned when it starts, so it delays nothing the assignment depends on. At most it throttles later events, and it does that by stalling the whole window.

The second cost is duplicate work. A click on a tile button probably also changes the ListBox selection, so one gesture can queue two operations. Several quick events before a render pass queue one operation each. Every operation writes SelectedMosaic, and that setter probably raises change notifications that refresh the bound views. All the intermediate writes are wasted, because each queued lambda reads its source only when it runs, and the last operation decides the final value anyway.

The doc comment on objectSelected already admits this: two quick clicks both apply the later value, which means the same value is written twice.

My plan is to coalesce. The control keeps the pending dispatcher operation and a source delegate that yields the value to assign. Each event overwrites the source. A new operation is queued only when none is still pending, which I check through DispatcherOperation.Status being DispatcherOperationStatus.Pending.

The queued method captures the source, clears both fields, and then performs the single assignment. Clearing first matters. If setting SelectedMosaic pushes a new selection back into the ListBox through a binding, the resulting SelectionChanged queues a fresh update instead of being swallowed by a stale "already pending" flag. The sleep goes away entirely.

I keep the source as a Func<object> rather than a stored value. This keeps the read-at-run-time behaviour of the present lambdas. The selection handler records () => listBox.SelectedItem. The click handler still sets objectSelected immediately and records () => objectSelected.

Last-event-wins ordering is preserved under this scheme. Suppose a click on tile A, then a selection change, then a click on B all arrive before a render pass. The old code queues three operations in FIFO order and ends on objectSelected, which is B. The new code queues one operation whose source is the last recorded, () => objectSelected, so the result is also B.

Now take a click followed by a selection change. The old code ends on the ListBox's SelectedItem. The new code ends there too, because the selection source was recorded last.

Here is a concrete example. Five arrow-key steps, each handled in its own dispatcher cycle, cost 500 ms of frozen UI today and make five assignments. With the new lines they cost no sleep at all and still make five assignments, one per step, since each step's update runs before the next input.

A tile click that also changes the selection today queues two operations, with 100 ms of sleep and two writes. With the new lines it queues one operation and makes one write.

I considered deduplicating against the current SelectedMosaic and skipping equal writes. I reject that, because the view model may change or reset SelectedMosaic on its own, for instance in Reinitialized or after RefreshDataContext. A cache in this control could then wrongly suppress a needed assignment. I also considered a DispatcherTimer debounce. A timer would add latency and a new time constant, while coalescing at Render priority costs nothing extra.

Several things stay as they are. The assignment still happens at Render priority, after the triggering event returns. It still targets whatever DataContext holds when the operation runs, so a pending update after RefreshDataContext lands on the new view model, as it does today. It still casts with as MainWindowViewModel, so a non-view-model item yields null exactly as before. Dispatching still goes through System.Windows.Application.Current.Dispatcher with the fully qualified threading names the file already uses.

There are a few edge cases. An aborted operation, for example during dispatcher shutdown, no longer reports Pending. The status check then lets the next event queue a new operation instead of waiting forever on a dead one. The null check on the source in the apply method only guards a state that should not occur, since the source is always set before queuing.

The change is visible to callers in one way. A burst of events that lands before a single render pass now produces only the final SelectedMosaic assignment, not every intermediate one. The final value is unchanged.

The header comment and the objectSelected summary both describe the old one-operation-per-event behaviour, so both need rewording. A test should pin down three things. Several selection changes and clicks raised before the dispatcher runs leave SelectedMosaic at the last event's value, with a single setter call. An event raised from inside the setter still gets applied. No UI-thread sleep remains on this path.

@@ -3,7 +3,8 @@
  * a ControlMosaicViewModel kept as its DataContext. The constructor creates that view model, and
  * SetInitializedData must then supply the main window, because saving later calls back into it.
  * Clicking a tile or changing the list selection queues an update of SelectedMosaic on the
- * dispatcher. The reduce button folds or unfolds the hosting Border by 380 units.
+ * dispatcher. Events arriving before that update runs share it, and it applies the latest one.
+ * The reduce button folds or unfolds the hosting Border by 380 units.
  */
 namespace DesktopManager.Hmi
 {
@@ -115,15 +116,10 @@
         private void MosaicView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The assignment is queued at Render priority, so it runs after this selection event
-            // has returned rather than inside it.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                     (Action)(() =>
-                     {
-                         (this.DataContext as ControlMosaicViewModel).SelectedMosaic
-                             = (sender as ListBox).SelectedItem as MainWindowViewModel;
-                         System.Threading.Thread.Sleep(100);
-                     }),
-                 System.Windows.Threading.DispatcherPriority.Render);
+            // has returned rather than inside it. The ListBox is still read when the update runs,
+            // and further events before then reuse the same queued update.
+            ListBox listBox = sender as ListBox;
+            this.QueueSelectedMosaicUpdate(() => listBox.SelectedItem);
         }
 
         private void BtnReduce_Click(object sender, RoutedEventArgs e)
@@ -145,21 +141,55 @@
             }
         }
         /// <summary>
-        /// Holds the last clicked tile's DataContext. The queued lambda reads this field only when
-        /// it runs, so two quick clicks both apply the later value.
+        /// Holds the last clicked tile's DataContext. The queued update reads this field only when
+        /// it runs, so quick clicks share one update that applies the later value once.
         /// </summary>
         object objectSelected = null;
         void MosaicButton_Click(object sender, RoutedEventArgs e)
         {
             // The clicked button stands in a tile whose DataContext is its MainWindowViewModel.
             objectSelected = (sender as FrameworkElement)?.DataContext;
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(
-               (Action)
-                (() =>
-                 {
-                     (this.DataContext as ControlMosaicViewModel).SelectedMosaic = objectSelected as MainWindowViewModel;
-                 }),
+            this.QueueSelectedMosaicUpdate(() => objectSelected);
+        }
+
+        /// <summary>
+        /// Yields the value assigned to SelectedMosaic when the queued update runs. Each selection
+        /// change or tile click replaces it, so only the latest event is applied.
+        /// </summary>
+        Func<object> pendingMosaicSource = null;
+
+        /// <summary>
+        /// The update waiting on the dispatcher, or null when none has been queued since the last one ran.
+        /// </summary>
+        System.Windows.Threading.DispatcherOperation pendingMosaicUpdate = null;
+
+        private void QueueSelectedMosaicUpdate(Func<object> source)
+        {
+            // Every event records where the selection comes from, but a dispatcher operation is
+            // only queued when none is still pending, so a burst of events costs one update.
+            pendingMosaicSource = source;
+            if (pendingMosaicUpdate != null
+                && pendingMosaicUpdate.Status == System.Windows.Threading.DispatcherOperationStatus.Pending)
+            {
+                return;
+            }
+            pendingMosaicUpdate = System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                (Action)this.ApplyPendingSelectedMosaic,
                 System.Windows.Threading.DispatcherPriority.Render);
+        }
+
+        private void ApplyPendingSelectedMosaic()
+        {
+            // The pending state is cleared before the assignment, so an event raised while
+            // SelectedMosaic is being set queues a fresh update instead of being dropped.
+            Func<object> source = pendingMosaicSource;
+            pendingMosaicSource = null;
+            pendingMosaicUpdate = null;
+            if (source == null)
+            {
+                return;
+            }
+            (this.DataContext as ControlMosaicViewModel).SelectedMosaic = source() as MainWindowViewModel;
         }
     }
 }
